A closed brep fed to the BOUND component always becomes an advanced brep, and nothing lets the user ask for anything else. Someone whose receiving application handles surface models better has to open the solid first, which spoils the geometry. Let users choose, from the component's context menu, to have closed breps written as surface models too. The choice should be off by default, visible on the component, undoable, and kept with the saved definition. Existing definitions must give the same results as today.

The form of the output hangs on one test, brep.Value.IsSolid. If it is true the component builds an advanced brep, otherwise it falls to the surface model described in the header comment. That is a sensible default, because only a solid can be written as an advanced brep. The reverse does not hold, though: a closed brep also has faces, and those can be gathered into a connected face set just as an open brep's can. The test treats "can be an advanced brep" as "must be an advanced brep", and the user has no say.

The smallest honest fix is to put a user choice in front of that test. With the setting on, the condition !mSurfaceModelOnly && brep.Value.IsSolid is false for every brep, so a closed one takes the surface path that already exists. I do not need a second way to build a surface model, and the recording and wrapping of the result come along with that path. The reverse option, forcing an open brep into an advanced brep, makes no sense by the rule in the comment, so the choice only goes one way.

I considered a boolean input instead of a menu entry. It would let the choice be driven by data, but it changes the component's parameters, and definitions already saved hold one input for it. Grasshopper probably complains when a stored component lacks a parameter that the class now registers. A menu entry leaves the inputs and outputs alone. The price is that the choice applies to every brep passing through that component; a user who wants both forms places two components.

Take a closed box with six faces. IsSolid is true, so today it becomes an IfcAdvancedBrep. With the setting off the new condition is true and true, and the result is the same. With it on, the condition is false and the box becomes a surface model. Now remove the lid, leaving five faces: IsSolid is false, so the box goes to the surface path today and does so under either setting.

A setting like this has to survive saving, copying and undo, all of which go through Write and Read. I store the key only when the setting is on, so a component left at its default adds nothing to the file. Read treats a missing key as off rather than leaving the field untouched. That matters for undo: the state recorded before the user turned the setting on has no key, and restoring it has to turn the setting off again. It also means older definitions load with today's behaviour. The undo event is recorded before the value flips, since otherwise it would capture the wrong state.

The text under the component shows when the setting is on, so nobody is puzzled by a closed brep arriving as a surface model. I change Message only when the value really changes, so a component that never uses the setting keeps whatever message it has. One side effect deserves attention: the two paths use different tolerances, the solid one from the active Rhino document and the surface one from the database. A closed brep sent down the surface path therefore gets the database tolerance. I leave that as it is, because it is what surface models already use.

A test should pin down the box under both settings and the lidless box under both, checking the type of the output. It should also write and read the component with the setting on and with it off, and read a switched-off state into a switched-on component. It still has to be checked that the face creation copes with closed breps as well as open ones, including one with a seam, such as a capped cylinder.

@@ -1,7 +1,8 @@
 /*
- * Converts one brep into an IFC representation item. A solid brep becomes an advanced brep. Any
- * other brep becomes a surface model built from a connected face set of its faces. Either result
- * is recorded in mGeneratedObjects and output in the wrapper type that matches it.
+ * Converts one brep into an IFC representation item. A solid brep becomes an advanced brep, unless
+ * the user has set the component to surface models only. Any other brep becomes a surface model
+ * built from a connected face set of its faces. Either result is recorded in mGeneratedObjects and
+ * output in the wrapper type that matches it.
  */
 using ZenviNia.Ifc;
 using ZenviNia.GH.IFC;
@@ -9,6 +10,8 @@
 using Grasshopper.Kernel.Types;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Rhino;
 using Rhino.Geometry;
 
@@ -16,6 +19,10 @@
 {
     public class ggCreateRevitBrep : ggGHComp
     {
+        private const string mSurfaceModelOnlyKey = "SurfaceModelOnly";
+        // When set, closed breps are written as surface models too.
+        private bool mSurfaceModelOnly = false;
+
         public ggCreateRevitBrep() : base(mCategory1Revit + mCategory2Solid, "BOUND", "BOUND", "ZenviNia", "IFC-Rvt") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.senary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -33,9 +40,9 @@
             if (DA.GetData(0, ref brep))
             {
                 DatabaseIfc db = belvaFenPriority.Instance.Database;
-                // The closed-solid test decides the IFC form, because only a solid can be written
-                // as an advanced brep.
-                if (brep.Value.IsSolid)
+                // Only a solid can be written as an advanced brep, so the closed-solid test decides
+                // the IFC form unless the user has asked for surface models only.
+                if (!mSurfaceModelOnly && brep.Value.IsSolid)
                 {
                     // The solid branch takes its tolerance from the active Rhino document, while
                     // the surface branch below uses the database tolerance.
@@ -54,6 +61,37 @@
                 }
             }
         }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Surface model only", OnSurfaceModelOnlyClicked, true, mSurfaceModelOnly);
+        }
+        private void OnSurfaceModelOnlyClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Surface model only");
+            SetSurfaceModelOnly(!mSurfaceModelOnly);
+            ExpireSolution(true);
+        }
+        private void SetSurfaceModelOnly(bool surfaceModelOnly)
+        {
+            if (surfaceModelOnly == mSurfaceModelOnly)
+                return;
+            mSurfaceModelOnly = surfaceModelOnly;
+            Message = surfaceModelOnly ? "Surface model" : string.Empty;
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            // The key is stored only when set, so a component left at its default saves as before.
+            if (mSurfaceModelOnly)
+                writer.SetBoolean(mSurfaceModelOnlyKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means off, which also lets undo switch the setting back.
+            SetSurfaceModelOnly(reader.ItemExists(mSurfaceModelOnlyKey) && reader.GetBoolean(mSurfaceModelOnlyKey));
+            return base.Read(reader);
+        }
         public override Guid ComponentGuid { get { return new Guid("{D67A9501-9B20-49ea-81B5-F3C7F3EBAB7F}"); } }
         protected override Bitmap Icon { get { return Properties.Resources.BRevitBrep; } }
     }
